When a coroutine load finishes after the same path was cached by another load, it mixes its count into that entry even if the entry holds a different type, then swaps in its own object. Coroutine loads should follow the cache rules of the synchronous loads of the same kind.

Both coroutines build a fresh Cache when the request is done. They set its count to the existing entry's count plus one, or to 1 if there is none, and then overwrite the entry with their own asset. That is harmless when both loads return the same object. It goes wrong when the types differ. Say LoadSync<Sprite>("a") caches a Sprite with count 1. A LoadAsync<Texture2D>("a") then misses the typed check and starts CoroutineAsyncLoad<T>. When it finishes, the entry becomes a Texture2D with count 2. The Sprite's load is now counted against an object it never got, and one ReleaseResource leaves a Texture2D entry alive with count 1. The synchronous LoadSync<T> treats the same situation differently: it overwrites a foreign-type entry with a count of 1.

The untyped coroutine has the reverse fault. An untyped cache hit answers whatever object is cached, whatever its type. But if a typed entry appears while the untyped load is in flight, the coroutine replaces that object with its own default-type asset. The earlier loaders' object then drops out of the cache, although its counts stay.

I want each coroutine to apply its own kind's cache-hit rule once loading ends, rather than merging numbers blindly. For the untyped one: if the path is cached now, raise that entry's count and answer its object, as LoadAsync would have done had the entry existed at the start. For the typed one: if the cached object is a T, join it the same way. Otherwise store the new asset with a count of 1, matching LoadSync<T>. Both return early with yield break, so a missing asset still answers null and caches nothing. I also rewrite the comment about keeping the count, since the entry itself is now kept.

Two same-type LoadAsync("b") calls in one frame still give count 2 and the same object, because the second joins the entry the first created. In the Sprite/Texture2D case the entry ends as a Texture2D with count 1 instead of 2. A test should cover both orders and check the counts through ReleaseResource.

@@ -123,10 +123,19 @@
         // A missing asset is answered with null and not cached.
         if (rr.isDone)
         {
+            // If another load of the same path finished first, its entry is kept and answers this
+            // load too, as a cache hit in LoadAsync would have.
+            if (mCache.ContainsKey(path))
+            {
+                mCache[path].count++;
+                if (onLoadFinish != null)
+                {
+                    onLoadFinish(mCache[path].obj);
+                }
+                yield break;
+            }
             Cache c = new Cache();
-            // If another load of the same path finished first, its count is kept and this load
-            // adds one to it.
-            c.count = mCache.ContainsKey(path) ? mCache[path].count + 1 : 1;
+            c.count = 1;
             c.obj = rr.asset;
             if (c.obj != null)
             {
@@ -148,8 +157,19 @@
         yield return rr;
         if (rr.isDone)
         {
+            // An entry of the asked type that appeared meanwhile is joined; one of another type is
+            // overwritten with a count of 1, as LoadSync<T> does.
+            if (mCache.ContainsKey(path) && mCache[path].obj is T)
+            {
+                mCache[path].count++;
+                if (onLoadFinish != null)
+                {
+                    onLoadFinish(mCache[path].obj);
+                }
+                yield break;
+            }
             Cache c = new Cache();
-            c.count = mCache.ContainsKey(path) ? mCache[path].count + 1 : 1;
+            c.count = 1;
             c.obj = rr.asset;
             if (c.obj != null)
             {
